The mapper only produces new targets through a hard-wired call for a public parameterless constructor. That happens on implicit conversion and when mapping whole collections. Target types that lack such a constructor, abstract types and interfaces cannot be mapped into new objects at all. A mapper also cannot pre-initialise the targets it creates. Derived mappers should be able to decide how new targets of either type are built, and every path that creates a target should honour that choice. Callers also need an explicit way to get a freshly mapped target, since C# never applies a conversion operator to an interface type. Mappers that override nothing must behave as before.

Today a new target object comes into existence in exactly one place: the implicit conversion operator on `MappingSyntax`. It calls `Activator.CreateInstance<TTarget>()` and then runs `To(obj)`. Both collection overloads of `Map` depend on that operator too. They call `Map(item)` to get a `MappingSyntax` and cast it with `(TSecond)` or `(TFirst)`, and that cast is the user-defined conversion. So every new target the mapper builds comes from the parameterless-constructor path. A derived mapper has no hook at all to influence it.

That causes three concrete gaps. First, a target type without a public parameterless constructor fails the moment it is created. Second, an abstract target type or an interface cannot be instantiated by `Activator` at all. Third, C# does not consider user-defined conversions when the source or target type is an interface. So for a mapper whose second type is an interface, the implicit conversion is simply unavailable at the call site, and the caller is left with `To(existingObject)` only. Take a mapper whose second type is a class with a single constructor taking an `int`. Mapping a list of two items today fails on the first item with a `MissingMethodException` from `Activator`, because no override can step in.

The mapper itself is the place that knows its two types, so it should decide how they are built. I will add two protected virtual factory methods, `CreateFirst` and `CreateSecond`. By default they keep calling `Activator.CreateInstance<T>()`, so the default behaviour and its exception stay exactly as today. A derived mapper overrides one or both of them. In the example above, an override of `CreateSecond` that returns `new PersonDto(0)` lets the same two-item list map into two distinct `PersonDto` instances, filled in by the mapper's own `Map(TFirst, TSecond)`.

Another route would be a protected constructor on `ObjectMapper` that takes two `Func` delegates. I prefer virtual methods. The class currently has only the implicit constructor, and every existing derived mapper relies on it. A virtual hook also fits the existing pattern, where the subclass supplies behaviour through overridden members like the abstract `Map` pair. Putting a `new()` constraint on the type parameters is not an option either. It would break existing mappers and would still exclude interfaces.

`MappingSyntax` has to carry the factory, just as it already carries the mapping delegate. It gets a `Func<TTarget> _create` field next to `_map`. Both internal constructors then fill it from the mapper they receive. The first constructor gets an `ObjectMapper<TSource, TTarget>`, so its `CreateSecond` yields `TTarget`. The second constructor gets an `ObjectMapper<TTarget, TSource>`, so its `CreateFirst` yields `TTarget`. Both constructors already bind the protected `Map` through the same mapper reference, so binding the protected factory methods that way needs no new accessibility. The constructor signatures stay the same, which keeps the two public `Map(TFirst)` and `Map(TSecond)` methods untouched.

The implicit operator then builds its object through `_create` instead of calling `Activator` directly. For the interface case and for readability I also add a public `ToNew()` on `MappingSyntax`. It creates the target through the factory, maps into it and returns it. The operator simply delegates to it, so there is only one place that creates and maps. A caller writes `mapper.Map(source).ToNew()` and gets a `TTarget` even when `TTarget` is an interface. The existing `To<T>(T target)` stays as it is for mapping into objects the caller already has.

The collection overloads no longer need to go through a `MappingSyntax` and a conversion for each item. They call `CreateSecond()` or `CreateFirst()`, pass the item and the new target to the two-argument `Map`, and add the target. With two arguments, overload resolution can only pick one of the abstract `Map` methods. The result is the same list in the same order, still returned through `AsReadOnly()`. It just skips one wrapper object per element and takes the factory directly. For a source of three items, `CreateSecond` is called three times and the derived `Map` three times, as before.

I will also extend the class documentation with a remarks block that points to the two factory methods and the situations they are meant for. Otherwise the hook is easy to miss. Each factory method documents that the default needs a public parameterless constructor.

On edge cases: if an override returns `null`, that `null` is handed to the derived `Map` as its target. I am not adding a guard for that. The factory's contract is to return a new instance, and the documentation says so. Value-type targets behave as before. The default factory returns a default value, and the mapping receives it by value exactly as `To` does today, so nothing changes there. A mapper whose two type arguments are the same type already has ambiguous overloads throughout the class, and this work neither fixes nor worsens that.

What callers notice is limited. Every path that creates a new target now calls the factory methods. There is a new public `ToNew()` on the syntax object. Mappers that override nothing see identical results and the same `MissingMethodException` for types without a parameterless constructor. The `Map` signatures, the read-only collection results and `To<T>` keep their current behaviour. There are probably no other places in the program that construct `MappingSyntax` directly, since its constructors are internal and this class is its only obvious user.

A test should pin down several things. A mapper that overrides `CreateSecond` with a counter, given a three-element list, must produce three distinct targets and three factory calls. `ToNew()` and the implicit conversion must both go through the overridden factory. A mapper whose second type is an interface must map through `ToNew()` without throwing. A mapper without overrides must still create targets through their parameterless constructors, and for a type lacking one it must still throw `MissingMethodException`.

@@ -6,6 +6,12 @@
     /// <summary>
     /// The Object-Mapper-Base class.
     /// </summary>
+    /// <remarks>
+    /// Mapping targets that are not supplied by the caller are created through
+    /// <see cref="CreateFirst"/> and <see cref="CreateSecond"/>. Override these
+    /// methods for types without a public parameterless constructor, for
+    /// abstract types or interfaces, or to initialize new targets.
+    /// </remarks>
     /// <typeparam name="TFirst">The first type.</typeparam>
     /// <typeparam name="TSecond">The second type.</typeparam>
     public abstract class ObjectMapper<TFirst, TSecond> : IObjectMapper
@@ -21,6 +27,32 @@
         protected abstract void Map(TSecond source, TFirst target);
 
         /// <summary>
+        /// Creates a new instance of the first type that serves as a mapping target.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation requires a public parameterless constructor.
+        /// Overrides must return a new, non-null instance.
+        /// </remarks>
+        /// <returns>A new instance of the first type.</returns>
+        protected virtual TFirst CreateFirst()
+        {
+            return Activator.CreateInstance<TFirst>();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the second type that serves as a mapping target.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation requires a public parameterless constructor.
+        /// Overrides must return a new, non-null instance.
+        /// </remarks>
+        /// <returns>A new instance of the second type.</returns>
+        protected virtual TSecond CreateSecond()
+        {
+            return Activator.CreateInstance<TSecond>();
+        }
+
+        /// <summary>
         /// Maps all objects from the specified list of the first type to a list of the second type.
         /// </summary>
         /// <param name="source">The collection that should be mapped.</param>
@@ -29,7 +61,11 @@
         {
             var collection = new List<TSecond>();
             foreach (TFirst item in source)
-                collection.Add((TSecond) Map(item));
+            {
+                var target = CreateSecond();
+                Map(item, target);
+                collection.Add(target);
+            }
             return collection.AsReadOnly();
         }
 
@@ -42,7 +78,11 @@
         {
             var collection = new List<TFirst>();
             foreach (TSecond item in source)
-                collection.Add((TFirst) Map(item));
+            {
+                var target = CreateFirst();
+                Map(item, target);
+                collection.Add(target);
+            }
             return collection.AsReadOnly();
         }
 
@@ -74,17 +114,20 @@
         public class MappingSyntax<TSource, TTarget>
         {
             private Action<TSource, TTarget> _map;
+            private Func<TTarget> _create;
             private TSource _source;
 
             internal MappingSyntax(ObjectMapper<TSource, TTarget> mapper, TSource source)
             {
                 _map = mapper.Map;
+                _create = mapper.CreateSecond;
                 _source = source;
             }
 
             internal MappingSyntax(ObjectMapper<TTarget, TSource> mapper, TSource source)
             {
                 _map = mapper.Map;
+                _create = mapper.CreateFirst;
                 _source = source;
             }
 
@@ -100,10 +143,23 @@
                 return target;
             }
 
+            /// <summary>
+            /// Executes the mapping into a new target created by the mapper and returns it.
+            /// </summary>
+            /// <returns>The mapped target.</returns>
+            public TTarget ToNew()
+            {
+                return To(_create());
+            }
+
+            /// <summary>
+            /// Executes the mapping into a new target created by the mapper.
+            /// </summary>
+            /// <param name="syntax">The prepared mapping.</param>
+            /// <returns>The mapped target.</returns>
             public static implicit operator TTarget(MappingSyntax<TSource, TTarget> syntax)
             {
-                var obj = Activator.CreateInstance<TTarget>();
-                return syntax.To(obj);
+                return syntax.ToNew();
             }
         }
     }
